When a call on a replayable struct returns a single replayable object, that object receives the struct's failover manager. When the call returns an array, as reading the struct's attributes does, replayable objects inside it receive nothing and may end up with no manager or a different one. Any replayable object found in a returned array, including arrays nested in it, should share the struct's manager, replacing whatever it held before. If the struct has no manager itself, array contents should be left alone. Single results, and the returned array itself, should behave as they do today.

The post hook on this struct, postForAll, has one job before it forwards to the base: it wires a returned proxy to the struct's own failover manager. The test it uses is whether obj is a NonTxnReplayableBase. If it is, setFailoverManager runs with this.getFailoverManager(), and then base.postForAll(m, obj) is called. Everything else goes to the base untouched, and the comment above the test says so.

That suits a call that returns one object, but a struct is mostly read through its attributes, and java.sql.Struct returns those as an Object array. An array is never a NonTxnReplayableBase, so the test fails for the whole result and nobody looks at the elements. A nested struct or a LOB sitting in the array keeps whatever manager it had, possibly none. The class comment promises that proxies reached from this struct share its manager, and for the most usual way of reaching them that promise is not kept.

Take a struct whose manager is F and a call that returns an array holding the string "A", a replayable proxy P with no manager, and null. Under the present lines the array fails the type test and goes straight to the base, so P still has no manager when the caller receives it. Under the new lines the array takes a second branch, the string and the null match neither element test, and P gets F before the base hook runs. The caller receives the result of the same base call, made with the same array.

I keep the existing branch for a single result exactly as it is and put the array case beside it as an else branch. The array branch matches object[], and array covariance in C# means this also covers arrays of any more specific reference type. Primitive arrays such as byte[] do not match, which is right, because they cannot hold a proxy and there is no reason to walk through their contents.

The other obvious place would be the point where the attributes themselves are fetched, by giving this class its own version of that method. I don't want that. There is more than one call on a struct that can return an array, and each would need the same treatment, while the post hook receives the result of all of them. It is also where the single case is already handled, so the two rules sit next to each other and can be compared.

Order matters here. The comment in the single branch explains that the manager is set before the base hook runs, so that the base already sees the object wired to the same manager. I want the same guarantee for elements, so the walk over the array finishes before base.postForAll is called. The base probably records something about the result for replay, and it should not meet half-wired elements while doing so.

There is one case where copying the single branch literally would do harm. If this struct has no manager, the single branch sets null on the returned proxy. Doing that to array elements would wipe out a manager that an element holds today and keeps today. So the array branch also requires this.getFailoverManager() to be non-null. I leave the single branch without that condition, because changing it would alter a result that callers already get, and that is a separate question.

When the struct does have a manager, an element that already holds another one is switched over. With a struct on F and an element on G, the element stays on G under the present lines and moves to F under the new ones. This is a visible change, and it is the intended one: it matches how a directly returned proxy is treated, and it is what sharing means in the class comment.

Nested arrays need a decision too. An element that is itself an object[] can hold proxies, and stopping at the first level would leave the same gap one step further in. I therefore recurse. I don't descend into an element proxy, though: fetching its contents from inside a hook would issue calls nobody asked for. If the element is another struct of this kind, its own post hook does the same work when its attributes are read, and by then it holds the right manager.

Recursion over arrays raises the question of an array that contains itself. It is unlikely in a database result, but an Object array permits it and the failure would be a stack overflow. I track the arrays already reached in a java.util.IdentityHashMap, which compares by reference and so never confuses two distinct arrays. It is created only when the first nested array turns up, so the common flat attribute list pays for nothing but a loop. A fixed depth limit would be shorter, but it would silently skip proxies beyond the limit.

For an array whose only element is the array itself, the walk finds a nested array, creates the map, records the outer array, and then finds that putting the same reference again returns a previous value. It does not descend, and the loop ends after that one element. If the same inner array appears twice in an outer one, it is walked once, which is enough because its elements are already wired.

The error path needs no code. In this driver the result of onErrorForAll is itself passed through postForAll, at least where the LOB calls do it, so an array that comes back from a replay reaches the new branch in the same way. I still have to check that generated struct proxies follow that sequence, and that attribute elements are already wrapped as proxies when the hook sees them; a raw element is simply left as it is. A short remark on onErrorForAll is worthwhile, so nobody adds a second walk there.

A test can drive this through a small concrete subclass. It should pin down that a proxy in a flat array gets the struct's manager, that one in a nested array does too, and that strings, nulls and byte[] results cause no trouble. It should also check that the array reference and its elements are unchanged after the walk, that an element keeps its manager when the struct has none, that an element on another manager is switched, and that a self-containing array terminates. A directly returned proxy deserves a case as well, to hold the existing behaviour in place.

@@ -3,7 +3,8 @@
  * OracleStruct interfaces; the delegate and creator accessors are left to a concrete subclass. The
  * pre, post and error hooks run around proxied calls and mostly forward to NonTxnReplayableBase.
  * The post hook first hands this struct's failover manager to any replayable object a call
- * returns, so proxies reached from this struct share it. getJavaSqlConnection answers with the
+ * returns, either directly or inside an array such as the struct's attributes, so proxies
+ * reached from this struct share it. getJavaSqlConnection answers with the
  * failover manager's connection proxy. The static constructor prepares the base class and then
  * obtains a logger through ReplayLoggerFactory.
  */
@@ -67,8 +68,9 @@
 			(byte)64, "Loracle/jdbc/proxy/annotation/Post;"})]
 		protected internal override object postForAll(global::java.lang.reflect.Method m, object obj)
 		{
-			// Only results that are themselves replayable proxies are touched. Any other result,
-			// including null, goes to the base hook unchanged.
+			// Two kinds of result are touched: a replayable proxy, and an array of references that
+			// may hold such proxies. Any other result, including null and arrays of primitives,
+			// goes to the base hook unchanged.
 			if (obj is global::oracle.jdbc.replay.driver.NonTxnReplayableBase) {
 				global::oracle.jdbc.replay.driver.NonTxnReplayableBase nonTxnReplayableBase = (global::oracle.jdbc.replay.driver.NonTxnReplayableBase) obj;
 				// The failover manager is set on the returned proxy before the base post hook
@@ -76,7 +78,43 @@
 				// struct.
 				nonTxnReplayableBase.setFailoverManager(this.getFailoverManager());
 			}
+			else if (obj is object[] && this.getFailoverManager() != null) {
+				// The attributes of a struct arrive as an array, so the proxies among them are
+				// wired here, again before the base post hook runs. A struct without a manager
+				// has nothing to share and must not clear the managers the elements hold.
+				this.shareFailoverManagerWithElements((object[]) obj, null);
+			}
 			return base.postForAll(m, obj);
+		}
+		
+		// Sets this struct's failover manager on every replayable proxy in the array and in the
+		// arrays nested in it. No element is replaced or moved, and elements that are neither
+		// proxies nor arrays of references are skipped. The contents of an element proxy are not
+		// fetched from here.
+		//
+		// The visited map holds the arrays reached so far, compared by reference, so that an
+		// array which contains itself ends the walk instead of recursing for ever. Callers pass
+		// null for the outermost array; the map is created only when a nested array turns up.
+		private void shareFailoverManagerWithElements(object[] array, global::java.util.IdentityHashMap visited)
+		{
+			for (int i = 0; i < array.Length; i++) {
+				object element = array[i];
+				if (element is global::oracle.jdbc.replay.driver.NonTxnReplayableBase) {
+					global::oracle.jdbc.replay.driver.NonTxnReplayableBase nonTxnReplayableBase = (global::oracle.jdbc.replay.driver.NonTxnReplayableBase) element;
+					nonTxnReplayableBase.setFailoverManager(this.getFailoverManager());
+				}
+				else if (element is object[]) {
+					object[] nested = (object[]) element;
+					if (visited == null) {
+						visited = new global::java.util.IdentityHashMap();
+						visited.put(array, array);
+					}
+					// put answers null only for an array that has not been reached before.
+					if (visited.put(nested, nested) == null) {
+						this.shareFailoverManagerWithElements(nested, visited);
+					}
+				}
+			}
 		}
 		
 		// Error hook for void methods that throw SQLException. It only delegates, so any handling
@@ -94,7 +132,8 @@
 		}
 		
 		// Works like the void error hook, but for methods with a result; whatever the base returns
-		// or throws is passed through.
+		// or throws is passed through. No failover manager is handed on here, neither to a proxy
+		// nor to the elements of an array; that is the work of postForAll.
 		[global::IKVM.Attributes.LineNumberTable(93)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::oracle.jdbc.proxy.annotation.OnError(new object[] {
